The deferred part of the constant matcher spells out its countdown by hand. Nineteen cases each unpack the same four values, and eighteen of them pack those values again and write out the next label as a literal. One wrong number would silently drop or repeat a test, and the starting label has to be kept in line with the highest case by eye. The countdown and the handling of the carried values should each be expressed once, so that adding an alternative is a small, local change. Match results, their order, the point where each test is deferred and the public methods must stay as they are.

The matcher tests one expression against a series of constants and delivers the current frame for each constant that fits. RunSteps runs MatchInitial straight away and interleaves its result with a GenericPromise labelled 18. When that promise is resumed, call receives the label and the carried object array, runs the step for the label, and interleaves the result with a promise for the next lower label. Label 0 returns its step's result on its own, and that ends the chain.

The behaviour is sound, but the way it is written is fragile. The switch in call has nineteen cases. Every one of them casts state[0] to state[3] to the same four types, and every one except the last builds a fresh array from those same four slots and names the next label as a literal. The rule is simply "run step N, then defer step N minus one", yet it is written out eighteen times with eighteen different pairs of numbers.

That matters because a slip in any of those pairs compiles cleanly. If case 12 promised 10 instead of 11, MatchStep11 would never run and an expression equal to its constant would just not match. If case 12 promised 12 again, the chain would never get down to 0. Nothing in the types or the control flow would point at the mistake, because both are legal labels. The comment on RunSteps already warns about the matching hazard at the top, where the literal 18 has to agree with the highest case.

So I want the countdown to exist once, as arithmetic. call can unpack the state once, run the step for its label, return the result alone when the label is 0, and otherwise interleave it with a promise for label - 1. The mapping from a label to its MatchStep method still has to live somewhere, and a small private switch called DispatchStep does that, one line per step, with no casts, no arrays and no next label in it.

The packing of the array gets the same treatment. RunSteps builds it from exp, cframe, env and globals, while call rebuilds it from slots 0 to 3. I put that into one private helper, Defer, which takes the label and the four typed values and returns the GenericPromise. From then on Defer is the only writer of the layout and call is the only reader, so the two ends are easy to check against each other. The layout itself, in order and in content, is what it is today.

The starting label becomes a private constant, HighestStep, with the value 18. RunSteps uses it to begin the chain and call uses it to bound the labels it accepts. Adding an alternative at the front of the deferred tests then means a new step method, one line in DispatchStep and a higher constant. Putting one in the middle still moves the numbers above it, because the labels must run without a gap, and the class comment should say so plainly.

I did consider replacing the numbered methods with an array of the constants and a loop over it. It would be shorter still, but the MatchStep methods are public and other code may call them, so I leave their names and signatures alone. It would also fix the moment at which the constants are read, and it would need a declared element type that suits whatever equalp accepts. Dispatching to the existing methods avoids both questions and still removes the part that is easy to get wrong.

I also considered letting call run on through non-matching steps until it finds a match, which would save a promise and an array for every miss. I am staying away from that. Each promise is a point where the stream is suspended, and when this stream is interleaved with others, the number of suspensions probably affects the order in which solutions come out. One test per resume is the present behaviour, and a tidy-up of the dispatch is no reason to alter it.

Take an expression that equals only CharComma. Today the promise labelled 18 runs MatchStep18, gets an empty stream and promises 17; labels 17 and 16 do likewise; label 15 returns the frame interleaved with a promise for 14; and labels 14 to 0 are empty. With the new code, label 18 goes through DispatchStep to MatchStep18 and Defer is called with 18 - 1, which is 17. Label 15 yields the frame and defers 14, and label 0 returns its empty stream directly. The result is one frame, reached after the same number of resumes.

The edges are the labels at and beyond the two ends. For label 0, today's case returns MatchStep0 without any promise, and the new check for 0 does exactly that, so label -1 is never promised. For a label such as 19 or -1, the present switch matches no case and falls through to return null. The new code tests the range first and also returns null, before it touches the state array, so even an odd state passed with a bad label is handled as it is now.

DispatchStep needs an ending for a label without a line. With the range check in front of it that cannot happen today, since every label from 0 to 18 has its line. It would happen if somebody raised HighestStep and forgot the new line, and in that case an ArgumentOutOfRangeException is far more helpful than a null that fails a moment later on the interleave call. It is a safeguard for later work on this class, not a change that a present caller can run into.

The class is marked Serializable, so a suspended promise might conceivably be stored and resumed later. Labels keep their meaning and the array keeps its four positions, so such a promise would still resume at the right step. The additions are a constant and two private methods, and none of them adds instance state. Elsewhere in the program the clause file builds the matcher from an environment and globals and calls forceAllSolutions on it, and that line needs nothing different.

Several comments have to move with the code. The header speaks of a promise labelled 18, the class summary tells the reader to add a case in call, and the RunSteps summary ties 18 to the highest case in call; all three would be wrong or misleading afterwards. The summary on call describes cases, so it should speak of labels. I also add a sentence at the step methods saying that the number in the name is the label, because DispatchStep relies on that convention.

A test should pin the sequence rather than the shape of the code. For each constant in turn, matching an expression equal to it should give the same number of solutions as before, which covers every label, including 18 at the top and 0 at the bottom. An expression equal to none of them should give no solution and should finish. Calling call directly with 19 and with -1 should give null. Resuming at label 15 with an expression equal to CharComma should deliver the frame that was passed in, which confirms that packing and unpacking agree.

@@ -2,10 +2,10 @@
  * Matches one expression against a fixed set of twenty constants from VbNameMappings, yielding the
  * current frame once for each constant it equals. smatch starts from PairFrame.nil and hands off
  * to RunSteps, which tests CharDollar at once and defers the other tests through a GenericPromise
- * labelled 18. Each time a promise is resumed, call runs the step for its label and chains a new
- * promise for the next lower label, down to label 0, which ends the chain. The expression, frame,
- * environment and globals travel unchanged through each promise as an object array read back by
- * position.
+ * labelled HighestStep. Each time a promise is resumed, call runs the step for its label and chains
+ * a new promise for the next lower label, down to label 0, which ends the chain. The expression,
+ * frame, environment and globals travel unchanged through each promise as an object array, which
+ * only Defer packs and only call reads back by position.
  */
 using System; 
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms; 
@@ -20,29 +20,46 @@
 { 
 	/// <summary>
 	/// Every step is a plain equality test on exp, so the result holds the unchanged input frame
-	/// and binds nothing new; adding an alternative means adding a step method and a case in call,
-	/// with the labels renumbered so the countdown still reaches 0.
+	/// and binds nothing new; adding an alternative means adding a step method and its line in
+	/// DispatchStep and raising HighestStep, with the labels kept free of gaps so the countdown
+	/// still reaches every step.
 	/// </summary>
 	[Serializable]
 	public class ChainedSymbolMatcher : Property
 	{
 
 		/// <summary>
+		/// Label of the first deferred step. The steps are labelled from here down to 0, and each
+		/// label has its line in DispatchStep.
+		/// </summary>
+		private const int HighestStep = 18;
+
+		/// <summary>
 		/// Returns MatchInitial's result interleaved with a promise standing for the remaining
-		/// tests, which are not run here. The label 18 must equal the highest case in call, or
-		/// steps would be skipped or the promise would hit the null default.
+		/// tests, which are not run here. The chain starts at HighestStep, and call takes it down
+		/// from there one label at a time.
 		/// </summary>
 		public Flowable RunSteps(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return (MatchInitial(exp, cframe, env, globals)).interleave(
-						new GenericPromise(this, 18, new Object[]{exp, cframe, env, globals}));
+						Defer(HighestStep, exp, cframe, env, globals));
+		}
+
+		/// <summary>
+		/// Builds the promise that resumes the chain at the given label. The order of the values in
+		/// the array is the order in which call reads them back.
+		/// </summary>
+		private GenericPromise Defer(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return new GenericPromise(this, label, new Object[]{exp, cframe, env, globals});
 		}
 
 
 		/// <summary>
 		/// Each MatchStep follows one rule: a mismatch returns KStream.theEmptyStream, so that
 		/// alternative adds nothing, and a match returns cframe itself as the result, which
-		/// compiles because Frame is a Flowable.
+		/// compiles because Frame is a Flowable. The number in a method's name is the label under
+		/// which DispatchStep runs it.
 		/// </summary>
 		public Flowable MatchStep0(Sexp exp, Frame cframe, Environment env, Globals globals) 
 		{
@@ -175,6 +192,38 @@
 			if (!exp.equalp(VbNameMappings.CharPercent))
 				return KStream.theEmptyStream;
 			return cframe;
+		}
+
+		/// <summary>
+		/// Runs the single step that belongs to a label, listed in the order in which the chain
+		/// visits them. It neither defers anything nor knows which step comes next; that is left
+		/// to call.
+		/// </summary>
+		private Flowable DispatchStep(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			switch(label) {
+				case 18: return MatchStep18(exp, cframe, env, globals);
+				case 17: return MatchStep17(exp, cframe, env, globals);
+				case 16: return MatchStep16(exp, cframe, env, globals);
+				case 15: return MatchStep15(exp, cframe, env, globals);
+				case 14: return MatchStep14(exp, cframe, env, globals);
+				case 13: return MatchStep13(exp, cframe, env, globals);
+				case 12: return MatchStep12(exp, cframe, env, globals);
+				case 11: return MatchStep11(exp, cframe, env, globals);
+				case 10: return MatchStep10(exp, cframe, env, globals);
+				case 9: return MatchStep9(exp, cframe, env, globals);
+				case 8: return MatchStep8(exp, cframe, env, globals);
+				case 7: return MatchStep7(exp, cframe, env, globals);
+				case 6: return MatchStep6(exp, cframe, env, globals);
+				case 5: return MatchStep5(exp, cframe, env, globals);
+				case 4: return MatchStep4(exp, cframe, env, globals);
+				case 3: return MatchStep3(exp, cframe, env, globals);
+				case 2: return MatchStep2(exp, cframe, env, globals);
+				case 1: return MatchStep1(exp, cframe, env, globals);
+				case 0: return MatchStep0(exp, cframe, env, globals);
+			}
+			// Only reached if HighestStep was raised without adding the step's line above.
+			throw new ArgumentOutOfRangeException("label");
 		}
 
 		/// <summary>
@@ -190,95 +239,29 @@
 
 
 		/// <summary>
-		/// Dispatches on the label carried by a GenericPromise. Labels count down: case N runs
+		/// Resumes the chain at the label carried by a GenericPromise. Labels count down: label N runs
 		/// MatchStepN and interleaves it with a promise for N-1, so starting at 18 visits steps 18
 		/// through 0 once each. Example: if exp equals only CharComma, steps 18, 17 and 16 give
 		/// empty streams, step 15 returns the frame, and steps 14 through 0 give empty streams.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{ 
-			switch(label) {
-				// Entered from the promise RunSteps builds, so the CharPercent test is the first
-				// one run after CharDollar.
-				case 18:
-					return (MatchStep18((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 17, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 17:
-					return (MatchStep17((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 16, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 16:
-					return (MatchStep16((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 15, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 15:
-					return (MatchStep15((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 14, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 14:
-					return (MatchStep14((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 13, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 13:
-					return (MatchStep13((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 12, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 12:
-					return (MatchStep12((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 11, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 11:
-					return (MatchStep11((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 10, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 10:
-					return (MatchStep10((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 9, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 9:
-					return (MatchStep9((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 8, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 8:
-					return (MatchStep8((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 7, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 7:
-					return (MatchStep7((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 6, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 6:
-					return (MatchStep6((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 5, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 5:
-					return (MatchStep5((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 4, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 4:
-					return (MatchStep4((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 3, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 3:
-					return (MatchStep3((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 2, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 2:
-					return (MatchStep2((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 1, new Object[]{state[0], state[1], state[2], state[3]}));
-				case 1:
-					return (MatchStep1((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]))
-						.interleave(
-							new GenericPromise(this, 0, new Object[]{state[0], state[1], state[2], state[3]}));
-				// Last link of the chain: the step's result is returned without a further promise,
-				// so the countdown stops here.
-				case 0:
-					return MatchStep0((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-			}
-			// A label outside 0 to 18 matches no case and returns null instead of a stream.
-			return null;
+			// A label outside 0 to HighestStep names no step and returns null instead of a stream.
+			if (label < 0 || label > HighestStep)
+				return null;
+
+			Sexp exp = (Sexp)state[0];
+			Frame cframe = (Frame)state[1];
+			Environment env = (Environment)state[2];
+			Globals globals = (Globals)state[3];
+
+			Flowable result = DispatchStep(label, exp, cframe, env, globals);
+
+			// Last link of the chain: the step's result is returned without a further promise,
+			// so the countdown stops here.
+			if (label == 0)
+				return result;
+			return result.interleave(Defer(label - 1, exp, cframe, env, globals));
 		}
 
 		/// <summary>
